Every hit from a holder of Storm-Chilled Worms that is not already marked can launch a worm. That includes hits that should never proc anything, such as damage-over-time ticks and other hits with a proc coefficient of zero, and hits whose damage is zero, negative, NaN or infinite. Those launches are wasted: the worm carries no usable damage, yet it still takes one of the holder's limited worm slots. Only hits that carry proc weight and real damage should launch a worm. Every other rule for launching and routing hits must stay as it is.

The server damage handler does two jobs. First it sends any hit whose inflictor carries StormWormProjectile back to that worm. Every other hit goes to the launch path. That path returns early in three cases: the attacker has no inventory, the proc chain mask already carries the reserved Proc, or StormWormProjectile.Count for the attacker has reached the item's stack count. If none of these applies, it fires a worm with damage equal to hit.damage, at hit.position, and with a copy of the mask that has Proc added. Nothing in this path looks at the hit's proc coefficient or asks whether its damage is usable.

That is the flaw. In this game a proc coefficient of zero is how a hit says it must not trigger on-hit effects. Damage-over-time ticks are the common case, and they arrive with an empty proc chain mask. To the launch path such a tick looks like an ordinary fresh hit. So a burning or bleeding enemy keeps producing worms for the holder, up to the stack cap, and every one of them comes from a hit that was never meant to proc. The damage check has a related problem. The worm projectile code, probably in its damage setup, already refuses to act when its damage is not positive and finite; it uses the PositiveFinite helper for that. A worm fired from a zero-damage or NaN-damage hit is therefore dead on arrival. It most likely still counts toward StormWormProjectile.Count while it exists, so it blocks a real worm from a later hit.

Here are two cases. Take a holder with one stack and no live worms. A burn tick arrives with procCoefficient 0, damage 12 and an empty mask. Today the inventory exists, the mask lacks Proc, and Count 0 is not at least 1, so a worm fires with damage 12. After the fix, PositiveFinite(0) is false and nothing fires. Now take a hit with procCoefficient 1 and damage 0. Today it fires a worm with damage 0, which does nothing and holds the only slot. After the fix, PositiveFinite(0) fails on the damage and the slot stays free for the next real hit.

I want the test to sit next to the other launch conditions and to be reusable. So I am adding a small internal static predicate beside PositiveFinite. It takes the DamageInfo and requires both procCoefficient and damage to be positive and finite. Building it on PositiveFinite means NaN and infinity are rejected the same way they already are elsewhere in the program, and it avoids a second, slightly different notion of "usable number". Because the predicate is static and depends only on the hit, a test can call it directly with a hand-built DamageInfo. It does not need a plugin instance or a live damage report.

I thought about scaling the worm's damage or the chance of launching by the proc coefficient, the way chance-based items do. That would change how the item behaves for every normal hit, and it would make the description wrong. The item is deterministic: any qualifying hit launches a worm, subject to the stack cap. The smallest correct change keeps that and only excludes hits that carry no proc weight at all. I also thought about folding the Proc mask check into the new predicate. I am keeping it separate. The mask check concerns the item's own marking, not the quality of the hit, and keeping it separate leaves the handler's order easy to read.

Order matters for one detail. The new check goes after the inventory check and before the mask and Count checks. The existing comment promises that Count is not called for early-returning hits, and that stays true: a hit that fails the new test returns before Count is called, just as a marked hit does. I am updating the comment to list the new case and keeping its example of 2 stacks and a Count of 2 returning without firing. The header comment describes when a hit fires a worm, so it gets the new condition in the same order.

Some cases stay the same. Hits routed to an existing worm never reach the launch path, so the new test does not touch the routing branch. Worm hits stay unchanged even if some of them have low coefficients. A hit from a destroyed worm falls through to the launch path as before. It is then stopped by the new test or by its Proc mark, whichever comes first, and still fires nothing. A hit with a small but positive coefficient, such as 0.2, still launches a full worm, which matches the deterministic design.

Tests should cover the predicate directly. It should return false for a coefficient of 0, a negative coefficient, and NaN or infinite coefficients. It should return false for damage of 0, negative damage, NaN damage and infinite damage. It should return true for a coefficient of 1 with damage 10, and also for a coefficient of 0.2 with damage 10. If the test setup can drive the handler, one end-to-end case should check that a zero-coefficient hit from a holder with one stack and no live worms fires no projectile. The existing tests build the plugin and read the worm's orb mask, and they remain valid as they are.

Callers see no change. PositiveFinite and Proc keep their names and meanings. Plugin construction in the example and the tests is untouched. Only the set of hits that launch a worm gets smaller.

@@ -4,8 +4,9 @@
  * from frosted copies of a native item's icon and pickup model, loaded by address. It then clones
  * the native worm body as the projectile and subscribes OnServerDamageDealt. That handler hands
  * each hit whose inflictor carries StormWormProjectile to that worm. Any other hit fires a new
- * worm, unless its mask carries the reserved proc or StormWormProjectile.Count for the attacker
- * has reached the item's stack count; the fired worm's mask gets that proc added.
+ * worm, unless its proc coefficient or damage is not positive and finite, its mask carries the
+ * reserved proc, or StormWormProjectile.Count for the attacker has reached the item's stack count;
+ * the fired worm's mask gets that proc added.
  */
 using BepInEx;
 using R2API;
@@ -29,6 +30,14 @@
     private GameObject worm;
 
     internal static bool PositiveFinite(float value) => value > 0f && float.IsFinite(value);
+
+    /// <summary>
+    /// Whether a hit carries what a worm needs to be worth launching: a positive finite proc
+    /// coefficient, so damage-over-time ticks and other hits that may not proc launch none, and
+    /// positive finite damage, so the worm has something to deal and does not hold a slot idly.
+    /// </summary>
+    internal static bool CanLaunch(DamageInfo hit) =>
+        PositiveFinite(hit.procCoefficient) && PositiveFinite(hit.damage);
 
     private void Awake()
     {
@@ -71,9 +80,10 @@
             return;
         }
         Inventory inventory = report.attackerBody ? report.attackerBody.inventory : null;
-        // The checks run in order, so a missing inventory or a marked mask returns before Count is
-        // called; with 2 stacks and a Count of 2, 2 >= 2 returns without firing.
-        if (!inventory || ProcTypeAPI.HasModdedProc(hit.procChainMask, Proc) ||
+        // The checks run in order, so a missing inventory, a hit without proc weight or usable
+        // damage, or a marked mask returns before Count is called; with 2 stacks and a Count of 2,
+        // 2 >= 2 returns without firing.
+        if (!inventory || !CanLaunch(hit) || ProcTypeAPI.HasModdedProc(hit.procChainMask, Proc) ||
             StormWormProjectile.Count(hit.attacker) >= inventory.GetItemCount(item)) return;
         // ProcChainMask is a struct, so marking this copy leaves the hit's own mask unchanged.
         ProcChainMask mask = hit.procChainMask;
